In the backup list, the folder path is the part of the row that gives way when the window is narrow: it is cut off with an ellipsis, and the rest cannot be read anywhere in the row. Nor can the path be taken elsewhere, for instance into a message to whoever looks after the backups. Let people read the whole path by hovering over it, and give each existing backup a "Copy path" button beside Check and Open that briefly says whether the copy worked. Check and Open must keep behaving as they do now.

The row is a Grid with the columns "130,170,150,70,*,Auto,Auto". The first four are fixed and add up to 520, the two Auto columns take whatever their buttons need, and the star column in the middle gets the remainder. That star column holds the folder path, bound to Slot.Folder, and its TextTrimming is CharacterEllipsis. So whenever the path is wider than the remainder, its tail is replaced by an ellipsis. No tooltip is set on that cell, and it is a plain TextBlock, so its text cannot be selected either.

The tail is usually the part that matters. Take a row 900 wide, with the two buttons needing about 130 between them: the path gets about 250. With a folder such as D:\Backups\Bookkeeping\Northern branch\2024-05-14, the present lines probably show the beginning and drop the dated folder at the end, which is the piece that tells one backup from another. Open takes the user towards the folder, but it does not give them the path as text.

There are two needs here, reading and taking away, and they have different natural answers. For reading, a tooltip bound to the same Slot.Folder path is enough, and the Check button in this row already explains itself through a tooltip. Wrapping the path instead would make rows uneven in height and harder to scan, and widening the column would only move the shortage to another cell. The tooltip is there whether or not the text happens to be trimmed, which is harmless and spares me from measuring anything.

For taking the path away, I considered making the cell selectable. That works poorly with trimmed text, because the user has to trust that the hidden part comes along, and nothing in the row would hint that it is possible. A "Copy path" button is plain to see and takes one click. It can read the Text of the very TextBlock that shows the path: trimming affects only how the text is drawn, so for the folder above the clipboard receives the whole string, including 2024-05-14, even while the cell shows an ellipsis.

The existing RowButton helper does not fit as it stands, since it always binds a command found through the enclosing ItemsControl. Copying text is a matter for the view alone, and a new command would mean changing the view model for something it need not know about. What the new button does share is the "ghost" class, the grid column and the rule that buttons are hidden while Exists is false. I pull those into a small GhostButton helper, and RowButton builds on it before binding its command and parameter as before. Check and Open therefore keep their look, visibility and commands.

I put the new button last, in an eighth column at index 7. Check stays at 5 and Open at 6, so nothing already there is renumbered, and a left margin of 4 matches the gap that Check leaves before Open. The check message underneath spans seven columns so that it can use the full width; with an extra column that would stop short of the right edge, so the span becomes 8 and its comment follows. The cost is that the star column loses the width of one more button and trims a little sooner, which the tooltip makes up for.

A copy that gives no sign leaves people clicking twice, so the caption changes to "Copied" or "Failed" for a second and a half and then returns to "Copy path". Both are shorter, and in an Auto column the button would shrink and the whole right side of the row would jump. Fixing MinWidth to the current Bounds.Width before the caption changes prevents that without guessing a pixel value for the font in use. A second click during the pause simply copies again; its message may be cut short by the first click's reset, which I accept rather than disabling the button and disturbing keyboard focus.

Failure needs care, because the click handler is async and returns nothing, so an exception from it would have nobody to catch it and could bring the application down. The clipboard is shared by the whole desktop, and setting it can fail while another program holds it. I catch that in the copying helper and report it as "Failed". The same answer covers a missing clipboard and an empty path, where claiming "Copied" would be untrue.

The view builds a row for each DailySlotRow through a template, so every row has its own button and its own captured path cell, and copying from one row cannot pick up the path of another. If the list is rebuilt during the pause, the handler merely sets the caption on a button that is no longer displayed. The waits resume on the UI thread, since the handler starts there, so touching Content afterwards is safe.

A test should show the view with one existing backup whose path is too long for the column, and check that the cell's tooltip equals the full path. It should then click "Copy path" and expect exactly that string on the clipboard and "Copied" as the caption. For a row with Exists false, all three buttons should be hidden while the tooltip remains. It is also worth pinning that Check and Open still receive the row's item as their parameter. Whether the test setup offers a working clipboard still has to be checked; if it does not, the "Failed" caption is what can be asserted.

@@ -1,6 +1,9 @@
+using System;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -9,13 +12,13 @@
 /// <summary>The per-company tools for safeguarding data and managing its backups.</summary>
 public partial class CompanyDataToolsView : UserControl
 {
-    /// <summary>One row of the backup list: what, when, where, size and path, with the check and
-    /// open actions and the outcome of the last check underneath.</summary>
+    /// <summary>One row of the backup list: what, when, where, size and path, with the check,
+    /// open and copy path actions and the outcome of the last check underneath.</summary>
     private Grid BuildBackupRow()
     {
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("130,170,150,70,*,Auto,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("130,170,150,70,*,Auto,Auto,Auto"),
             RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 3, 0, 3),
         };
@@ -28,6 +31,9 @@
         row.Children.Add(Cell(3, "Size", "InkSoft"));
         var path = Cell(4, "Slot.Folder", "InkSoft");
         path.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The column takes what the others leave, so the end of a long path is often cut off;
+        // hovering shows all of it.
+        path.Bind(ToolTip.TipProperty, new Binding("Slot.Folder"));
         row.Children.Add(path);
 
         var check = RowButton(5, "Check", "CheckDailySlotCommand");
@@ -35,6 +41,7 @@
         ToolTip.SetTip(check, "Check it can be restored: reads it to the end against its checksum and compares the pendrive / Google Drive copies");
         row.Children.Add(check);
         row.Children.Add(RowButton(6, "Open", "OpenDailyFolderCommand"));
+        row.Children.Add(CopyPathButton(7, path));
 
         // Both messages share the second grid row and the same CheckResult text; only the colour
         // differs, so the two visibility flags should not be true together.
@@ -55,13 +62,61 @@
         return text;
     }
 
-    private static Button RowButton(int column, string content, string commandPath)
+    private static Button GhostButton(int column, string content)
     {
         var button = new Button { Content = content };
         button.Classes.Add("ghost");
         Grid.SetColumn(button, column);
         // The buttons are hidden while Exists is false.
         button.Bind(Visual.IsVisibleProperty, new Binding("Exists"));
+        return button;
+    }
+
+    /// <summary>The button that copies the row's full folder path and says for a moment whether
+    /// that worked.</summary>
+    private static Button CopyPathButton(int column, TextBlock path)
+    {
+        const string caption = "Copy path";
+        var button = GhostButton(column, caption);
+        button.Margin = new Thickness(4, 0, 0, 0);
+        button.HorizontalContentAlignment = HorizontalAlignment.Center;
+        ToolTip.SetTip(button, "Copy the full folder path to the clipboard");
+        button.Click += async (_, _) =>
+        {
+            // The outcome is shorter than the caption; keeping the width stops the row shifting.
+            button.MinWidth = button.Bounds.Width;
+            button.Content = await TryCopyText(path) ? "Copied" : "Failed";
+            await Task.Delay(TimeSpan.FromSeconds(1.5));
+            button.Content = caption;
+        };
+        return button;
+    }
+
+    private static async Task<bool> TryCopyText(TextBlock source)
+    {
+        // Text holds the whole string even when the cell draws it trimmed.
+        if (TopLevel.GetTopLevel(source)?.Clipboard is not IClipboard clipboard
+            || source.Text is not { Length: > 0 } text)
+        {
+            return false;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another program can be holding the clipboard; the button reports it and the user
+            // can try again.
+            return false;
+        }
+    }
+
+    private static Button RowButton(int column, string content, string commandPath)
+    {
+        var button = GhostButton(column, content);
         // The command lives on the list's view model, not on the row item, so the binding climbs
         // to the enclosing ItemsControl and reads its DataContext; a plain path would resolve
         // against the backup row and find nothing.
@@ -85,9 +140,9 @@
             Foreground = this.FindResource(brushKey) as IBrush,
         };
         Grid.SetRow(text, 1);
-        // Spans all seven columns so a long message wraps across the full row width instead of
+        // Spans all eight columns so a long message wraps across the full row width instead of
         // squeezing into the first column.
-        Grid.SetColumnSpan(text, 7);
+        Grid.SetColumnSpan(text, 8);
         text.Bind(TextBlock.TextProperty, new Binding("CheckResult"));
         text.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
         return text;
